The recent join text for a device always joins date and time with a space, even when one part is missing. A device with neither gives a single space instead of an empty value, and a lone date or time gets a stray space. Missing parts should simply be left out.

In WaitReadVariablesResponse, once the transaction succeeds, the method reads var_device_recent_join_date into sStr and var_device_recent_join_time into sDate, each with "" as the fallback. It then stores sStr + " " + sDate into var_device_recent_join_date_ascii. The comment above it admits that when both are missing the result is a single space. The concatenation never checks either part. The other three text values are plain copies, so this is the only place that builds text and the only one with the problem.

A device that reports date "2024-01-05" and no time gets "2024-01-05 " today, with a trailing space. A device that reports neither gets " ", which is not empty. Anything that tests this value for emptiness, or shows it, treats a space as real content. That is also different from the failed-read path and the skipped path, which leave the value as "" because ReadVariablesStart clears it. With the new behaviour the first case gives "2024-01-05", the second gives "", and "2024-01-05" with "10:30" still gives "2024-01-05 10:30".

I could trim the concatenated string, but that would also strip whitespace the device itself put inside the date or time values. That is a change nobody asked for. A small static helper is clearer: it returns the time when the date is empty, the date when the time is empty, and otherwise both joined by one space. The helper uses string.IsNullOrEmpty and maps a null time to "", so an unexpected null cannot leak through where the old concatenation would have produced text. The existing sStr and sDate locals stay as they are. The comment above the call is updated, because its claim about a single space would become false.

Nothing else in the flow changes. The state moves, the ComSuccess check and the other three text values stay the same. A test should pin down four cases: both parts present, date only, time only, and neither. That last case must give an empty string, which is also what the value holds after a failed read.

@@ -131,10 +131,11 @@
                         sStr = GetValueString(TOnOfflineIndex, enumTLO.var_device_number_of_joins, "");
                         SetValueWithUpdate(TOnOfflineIndex, enumTLO.var_device_number_of_joins_ascii, sStr);
                         // Date and time are joined with one space, so date D and time T give "D
-                        // T". When both are missing, the result is a single space.
+                        // T". A missing part is left out together with its space, and when both
+                        // are missing the text stays empty.
                         sStr = GetValueString(TOnOfflineIndex, enumTLO.var_device_recent_join_date, "");
                         sDate = GetValueString(TOnOfflineIndex, enumTLO.var_device_recent_join_time, "");
-                        SetValueWithUpdate(TOnOfflineIndex, enumTLO.var_device_recent_join_date_ascii, sStr + " " + sDate);
+                        SetValueWithUpdate(TOnOfflineIndex, enumTLO.var_device_recent_join_date_ascii, JoinDateTime(sStr, sDate));
 
                         RunNewState(enumMethodState.Final);
                     }
@@ -237,6 +238,25 @@
         }
 
         /// <summary>
+        /// Joins a date and a time with one space. An empty part is left out with the space, so
+        /// only D gives "D", only T gives "T" and neither gives "".
+        /// </summary>
+        static string JoinDateTime(string sDate, string sTime)
+        {
+            if (string.IsNullOrEmpty(sDate))
+            {
+                return sTime ?? "";
+            }
+
+            if (string.IsNullOrEmpty(sTime))
+            {
+                return sDate;
+            }
+
+            return sDate + " " + sTime;
+        }
+
+        /// <summary>
         /// Runs the current state again through ExecuteState. A false result finishes the method as
         /// COMM_ERROR, which is the same handling as RunNewState.
         /// </summary>
